A dissolution party card breaks off half filled when its inputs do not match its slots. Too few unit icons, a lone empty slot with no blank mark set up, or an icon without a BoxCollider each end in a bare runtime exception that names neither the party nor the slot. In the collider case the card also stays marked as not enabled although its icon is on screen. The card should fill whatever it can, treat uncovered slots as empty, count a placed icon as placed, and report each problem in the console with the party and details that identify it.

SetPartyView walks _rootList and reads unitDatas[i] for every root, so the array has to be at least as long as the root list. Nothing checks that. The same trust shows up twice more: the single empty slot index goes straight into _blankMarkList, and GenerateIcon calls GetComponent<BoxCollider>() and sets enabled on the result without looking at it. All three depend on prefab wiring or on what the popup hands over, and those are easy to get slightly wrong when a slot is added or an icon prefab changes.

What makes these failures awkward is where they strike. A short array throws only once the loop reaches the first uncovered slot, after earlier icons have already been started, and the blank mark step is then never reached. The collider line comes after the clone has been parented, scaled and positioned, but before isEnable is set to true. An icon with no collider is therefore visible on the card while the card still claims to hold nothing. DockDissolutionPopup keeps a list of these views, so one bad card probably disturbs the popup around it too, though that still has to be checked there.

Take a card with five roots and an array of four icons, none of them null. Under the present lines i reaches 4, unitDatas[4] throws an index out of range exception, and the message says nothing about which party was being filled. Under the new lines the card first logs that it got 4 unit icons for 5 slots, places the four, and collects index 4 as empty. Since that is the only empty slot, its blank mark is switched on, exactly as if the caller had passed a null in the fifth position. With three icons for the same five roots, slots 3 and 4 are both empty and no mark is shown, which follows the existing rule of exactly one.

The second example is an icon without a BoxCollider. Today the clone is placed, the collider line throws, and isEnable keeps whatever value it had, which is false on a fresh card. Afterwards the missing collider is logged with the icon name and the slot, and isEnable becomes true because the clone really is there. That is a difference a caller can notice, and I think it is the right one: the flag is meant to say that an icon was placed, not that its collider was found.

I considered throwing an ArgumentException up front for a short array. That would give a good message, but it would leave the card without any icons for a problem that costs one slot. Treating the uncovered slots as empty fits the code better, because a null entry already means precisely that and the collecting branch already handles it. The report goes out as an error rather than a warning, since each case means that something is set up wrongly.

The messages need the party number, so I route all three through one small private method that prefixes Number and passes the component as the log context, which lets the console lead to the card in question. Number is assigned before the loop, so it is already right when the first message can appear. GenerateIcon is private and gains a slot argument so that its message can name the position; its one call passes i.

Some things I leave alone on purpose. A null array still fails with a null reference, now at the length check, because there is no sensible card to draw from it. An array longer than the root list is still accepted silently and its extra entries are ignored. The comments that say unitDatas needs enough entries and that the source icon must carry a collider would become misleading, so they change along with the behaviour.

A test should pin down a full array first, with no log and the same icons as before. Then it should cover an array one entry short, expecting one error and the last blank mark active; a lone empty slot beyond the end of the mark list, or with an unassigned mark, expecting an error and no exception; and an icon without a collider, expecting an error and isEnable true.

@@ -40,17 +40,22 @@
 		this.Number = partyNum;
 		
 		List<int> nullIconList = new List<int>();
-        // The loop runs over _rootList, so unitDatas needs at least that many entries. Each
-        // non-null entry is cloned into the root of the same index, and each null slot index is
-        // collected.
+        // The loop runs over _rootList, so unitDatas should have at least that many entries. A
+        // shorter array is reported, and the slots it does not cover count as empty. Each non-null
+        // entry is cloned into the root of the same index, and each empty slot index is collected.
+        if (unitDatas.Length < _rootList.Count)
+        {
+            LogViewError("got " + unitDatas.Length + " unit icons for " + _rootList.Count
+                + " slots, the uncovered slots are treated as empty.");
+        }
         for (int i = 0; i < _rootList.Count; i++)
         {
-            if(unitDatas[i] != null)
+            if(i < unitDatas.Length && unitDatas[i] != null)
             {
                 GameObject icon = unitDatas[i].gameObject;
                 if(icon != null)
                 {
-					StartCoroutine(GenerateIcon(icon, _rootList[i]));
+					StartCoroutine(GenerateIcon(icon, _rootList[i], i));
                 }
             }else{
 				nullIconList.Add (i);
@@ -58,24 +63,41 @@
         }
 		
 		// A blank mark is shown only when exactly one slot is empty. For example, nulls at 1 and 3
-		// leave every mark off.
+		// leave every mark off. A slot that has no mark assigned is reported.
 		if(nullIconList.Count == 1){
 			int index = nullIconList[0];
-			_blankMarkList[ index ].SetActive(true);
+			if(index < _blankMarkList.Count && _blankMarkList[ index ] != null){
+				_blankMarkList[ index ].SetActive(true);
+			}else{
+				LogViewError("slot " + index + " is empty but has no blank mark assigned (mark list size "
+					+ _blankMarkList.Count + ").");
+			}
 		}
     }
 
-	private IEnumerator GenerateIcon(GameObject icon, Transform parent)
+	private IEnumerator GenerateIcon(GameObject icon, Transform parent, int slot)
 	{
 		// The clone gets layer 10, scale 1 and local position zero on its root slot. Its
-		// BoxCollider is switched off, so the source icon must carry one.
+		// BoxCollider is switched off. A source icon without one is reported, and its clone still
+		// counts as placed.
 		GameObject work = Instantiate(icon) as GameObject;
 		work.layer = 10;
 		work.transform.parent = parent;
 		work.transform.localScale = new Vector3(1f, 1f, 1f);
 		work.transform.localPosition = Vector3.zero;
-		work.GetComponent<BoxCollider>().enabled = false;
+		BoxCollider iconCollider = work.GetComponent<BoxCollider>();
+		if(iconCollider != null){
+			iconCollider.enabled = false;
+		}else{
+			LogViewError("icon '" + icon.name + "' in slot " + slot + " has no BoxCollider to switch off.");
+		}
         this.isEnable = true;
 		yield return null;
 	}
+
+	// Logs a setup problem with the party number, using this card as the console context.
+	private void LogViewError(string message)
+	{
+		Debug.LogError("DockDissolutionPartyView (party " + this.Number + "): " + message, this);
+	}
 }
